The "customers without sales" summary of the movements report sends the database the code of every loaded movement item, repeats included, so that those customers can be left out. On a long period, the query text grows with the number of items sold. It becomes slow to build and parse, and it can become too large for the server to accept. The summary should work for any period, with a query size that does not depend on how much was sold. It must still list the same customers in the same name order, each with its auxiliary salesperson and phone.

The summary starts from listaMovimentacoesItens, which is already in memory, and copies every CodClientes from it into a plain list. That list then appears inside the Where over TAB_Clientes as a negated Contains. Entity Framework has no way to pass a list as one value there, so it writes each element into the SQL as an item of a NOT IN. Nothing calls Distinct first, so a customer with forty movement items contributes its code forty times.

The cause is that the query's size follows the number of movement items and not the number of customers. A report over a few days is fine. A report over a year can carry a very long list of constants. Entity Framework has to walk that list while translating, the server has to parse it, and a long enough IN list can exhaust what the server allows for one statement. The user would see the whole report fail because of one optional section.

The smallest remedy is to add Distinct. It removes the repeats, but the list still grows with every customer that bought something, so the limit only moves further away. Turning the exclusion into a subquery over the movement tables would avoid the list, but "without sale" here means "absent from the items already loaded". Those items probably went through the report's own filters, which I would have to repeat exactly in a second place. Keeping the loaded list as the reference is safer.

So I take the exclusion out of the SQL and do it in memory. The query keeps the Ativo and Cliente conditions, the join with TAB_Cidades, the order by Descricao and the whole filter clause, and returns the customers that match. A HashSet of the sold codes then removes the ones that have movements. The price is that customers with sales also come back from the database, but that number is bounded by the customer table and each one is a short row. I build the set as int? with a cast, which accepts the item's code whether or not that property is nullable.

That move has a consequence I don't want to leave in place. The projection computes CodFuncionariosAuxiliar and Telefone with one correlated subquery each. If they stayed there, the server would look up a link and a phone for every matching customer, including all those about to be thrown away. I therefore take both out of the main projection and read them afterwards, for the remaining customers only, in a small private method.

That second read needs a list of codes too, so it could bring back the same problem from the other side when most customers bought nothing. I read it in batches of a fixed 1000 codes, which puts a ceiling on each statement. With 2300 customers left, the loop starts at 0, 1000 and 2000 and issues three reads, the last with 300 codes. With none left, the loop body never runs. Loading both tables whole would save the batching but would pull rows for unrelated records, since TAB_Telefones is filtered by Tabela and so seems to be shared.

I keep the two subqueries as they are written today, including the null that becomes 0 and the "TAB_Clientes" condition on the phone. Joining the raw rows in memory would also work, but it would be a new way of choosing the first link or phone. Neither subquery has an order today, so which row comes first for a customer with several was never defined, and I don't try to settle that here.

Take movement items with codes 7, 7 and 12, and matching customers 7, 12 and 30. Under the present lines codClientes holds 7, 7, 12, the SQL carries all three constants, and only customer 30 comes back. Under the new lines the SQL carries no customer codes, the three customers come back, the set holds 7 and 12, and 30 is left. The detail read then asks about code 30 alone. If 30 has no link and no phone, it gets 0 and null, as it does now.

There are a few things to watch. The filter clause must not rely on the two fields that the query no longer fills, because Entity Framework could not translate them. The auxiliary salesperson filter already goes to TAB_ClientesFuncionarios directly, so it keeps working, and I only adjust its comment. The order survives because filtering a list in memory and walking it in batches both keep the sequence. The data is now read in more than one statement, so a customer deleted between them would have no detail row. I skip it there instead of failing, and it stays listed without those details.

Nothing changes for the caller. The report calls CarregaResumoClientesSemVenda() with no arguments, and listaClientesSemVenda still receives a filled list at the end. I assign it only after the details are in, so it never holds half-filled rows. The comments that speak of a single database query and of the two fields being shaped in the projection stop being true, so they change as well.

A test should pin down the result. One case has a customer with repeated movement items, which must be absent, beside one with none, which must be present with its link and phone. Another has a customer without either, expecting 0 and null. A third leaves more than 1000 customers without sales and checks that the names stay in order and that customers past the first batch also carry their phone. A filter by auxiliary salesperson is worth a case too, since its field is now filled later.

@@ -2,9 +2,10 @@
  * Lists the active customers that have no row among the movement items already loaded, for the
  * "customers without sales" summary of the movements report. The method reads filtros and
  * listaMovimentacoesItens from the partial class, so both must be filled before it runs, and it
- * writes listaClientesSemVenda. It first shapes one query over customers and cities. It then ANDs
- * each requested filter onto a PredicateBuilder clause and runs everything as a single database
- * query.
+ * writes listaClientesSemVenda. It first shapes one query over customers and cities and ANDs each
+ * requested filter onto a PredicateBuilder clause. The customers that have a movement are then
+ * taken out in memory, so the size of the query does not depend on how much was sold. The
+ * auxiliary salesperson and the phone are read last, in batches, for the remaining customers only.
  */
 using Jalritor.ERP.Dominio.Relatorios.Estoques.Movimentacoes.ModelView;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Entidades;
@@ -26,6 +27,10 @@
 {
     public partial class Movimentacoes
     {
+        // Upper limit of customer codes sent in one query when the details of the customers without
+        // sales are read.
+        private const int TamanhoLoteDetalhesClientes = 1000;
+
         private void CarregaResumoClientesSemVenda()
         {
             // When the section is not requested the list is set to empty rather than left null, so
@@ -37,16 +42,17 @@
             }
 
             // "Without sale" is relative to this loaded list only. A customer whose code appears
-            // here, even more than once, is excluded.
-            var codClientes = listaMovimentacoesItens.Select(x => x.CodClientes).ToList();
+            // here is excluded. The set is used in memory and must stay out of the query below,
+            // where each code would become a constant in the SQL.
+            var codClientes = new HashSet<int?>(listaMovimentacoesItens.Select(x => (int?)x.CodClientes));
 
             // The inner join with TAB_Cidades drops customers whose CodCidades has no matching
             // city. Null codes become 0 so they can be compared with the int filter lists.
-            // Telefone is null when the customer has no phone row. The auxiliary salesperson is one
-            // the customer is linked to besides its own (TAB_ClientesFuncionarios).
+            // CodFuncionariosAuxiliar and Telefone are not shaped here, so the filters cannot use
+            // them. CarregaDetalhesClientesSemVenda fills them in afterwards.
             var consulta = _db.TAB_Clientes
                 .Join(_db.TAB_Cidades, cli => cli.CodCidades, cid => cid.Cod, (cli, cid) => new { cli, cid })
-                .Where(x => x.cli.Ativo == true && x.cli.Cliente == true && !codClientes.Contains(x.cli.Cod))
+                .Where(x => x.cli.Ativo == true && x.cli.Cliente == true)
                 .OrderBy(x => x.cli.Descricao)
                 .Select(x => new MV_ResumoClientesSemVenda
                 {
@@ -57,9 +63,7 @@
                     CodTipologia = x.cli.CodTipologia ?? 0,
                     CodClientesAtividades = x.cli.CodAtividades ?? 0,
                     CodFuncionarios = x.cli.CodVendedores ?? 0,
-                    CodFuncionariosAuxiliar = _db.TAB_ClientesFuncionarios.Where(f => f.CodClientes == (int?)x.cli.Cod).Select(f => f.CodFuncionarios).FirstOrDefault() ?? 0,
-                    Associado = x.cli.Associado ?? false,
-                    Telefone = (_db.TAB_Telefones.Where(t => t.CodCadastro == (int?)x.cli.Cod && t.Tabela == "TAB_Clientes").Select(t => t.Descricao).FirstOrDefault())
+                    Associado = x.cli.Associado ?? false
                 });
 
             // Starting from True means that with no filter below every row of the query passes.
@@ -83,8 +87,8 @@
             // among the chosen managers.
             if (filtros.CodGerentes != null && filtros.CodGerentes.Count > 0)
                 clausula = clausula.And(x => _db.TAB_Funcionarios.Where(y => filtros.CodGerentes.Contains(y.CodFuncionarios ?? 0) && x.CodFuncionarios == y.Cod).Any());
-            // This checks every salesperson link of the customer. CodFuncionariosAuxiliar in the
-            // result still shows only the first one found.
+            // This checks every salesperson link of the customer. CodFuncionariosAuxiliar is filled
+            // in after the query and still shows only the first one found.
             if (filtros.CodFuncionariosAuxiliar != null && filtros.CodFuncionariosAuxiliar.Count > 0) clausula = clausula.And(x => _db.TAB_ClientesFuncionarios.Any(f => f.CodClientes == (int?)x.CodClientes && filtros.CodFuncionariosAuxiliar.Contains(f.CodFuncionarios ?? 0)));
 
             if (filtros.ListaEstados.Any())
@@ -102,7 +106,45 @@
             // AsExpandable lets LinqKit expand the composed clause into an expression that Entity
             // Framework can translate to SQL.
             consulta = consulta.AsExpandable().Where(clausula);
-            listaClientesSemVenda = consulta.ToList();
+
+            // The first ToList runs the query. The customers with movements are dropped from its
+            // result, which keeps the order by name.
+            var clientes = consulta.ToList().Where(x => !codClientes.Contains(x.CodClientes)).ToList();
+            CarregaDetalhesClientesSemVenda(clientes);
+            listaClientesSemVenda = clientes;
+        }
+
+        // Fills CodFuncionariosAuxiliar and Telefone of the given customers, one query per batch.
+        // The auxiliary salesperson is one the customer is linked to besides its own
+        // (TAB_ClientesFuncionarios), or 0 without a link. Telefone is null when the customer has
+        // no phone row.
+        private void CarregaDetalhesClientesSemVenda(List<MV_ResumoClientesSemVenda> clientes)
+        {
+            for (var inicio = 0; inicio < clientes.Count; inicio += TamanhoLoteDetalhesClientes)
+            {
+                var lote = clientes.Skip(inicio).Take(TamanhoLoteDetalhesClientes).ToList();
+                var codigosLote = lote.Select(x => x.CodClientes).ToList();
+
+                var detalhes = _db.TAB_Clientes
+                    .Where(c => codigosLote.Contains(c.Cod))
+                    .Select(c => new
+                    {
+                        c.Cod,
+                        CodFuncionariosAuxiliar = _db.TAB_ClientesFuncionarios.Where(f => f.CodClientes == (int?)c.Cod).Select(f => f.CodFuncionarios).FirstOrDefault() ?? 0,
+                        Telefone = _db.TAB_Telefones.Where(t => t.CodCadastro == (int?)c.Cod && t.Tabela == "TAB_Clientes").Select(t => t.Descricao).FirstOrDefault()
+                    })
+                    .ToLookup(d => d.Cod);
+
+                foreach (var cliente in lote)
+                {
+                    // Null only if the customer was deleted after the main query ran.
+                    var detalhe = detalhes[cliente.CodClientes].FirstOrDefault();
+                    if (detalhe == null) continue;
+
+                    cliente.CodFuncionariosAuxiliar = detalhe.CodFuncionariosAuxiliar;
+                    cliente.Telefone = detalhe.Telefone;
+                }
+            }
         }
     }
 }
